The report helper writes the finished document with a plain SaveAs to whatever path the caller gives, so the file's format does not follow its name. A report path ending in ".doc" probably receives Word's default format (usually .docx on current Word), and a ".pdf" path receives a Word document that PDF readers cannot open. Users need the saved report to match the extension they asked for: Word 97-2003 for .doc, Open XML for .docx, RTF for .rtf and PDF for .pdf. Paths with any other extension, or with none, should keep today's behaviour.

Today the constructor checks its arguments, stores the report path in `_wordpathname`, starts a hidden Word and creates a document from the template. After the table is filled, `GetReportFile` calls `_wordDoc.SaveAs(ref filename)` with only the file name. With no FileFormat argument, Word saves a new document in its configured default format. On current Word versions that is probably the Open XML .docx format. The extension in the path only names the file. It does not choose the format.

So the bytes on disk can disagree with the name. A report named "预算.doc" is probably a .docx package behind a .doc name. Word usually still opens it, but older readers and anything that trusts the extension do not. A report named "预算.pdf" is worse: it is a Word file that no PDF viewer accepts. The caller that builds this helper passes the report path straight through, so the extension is the only signal of what the user wants. Reading it is the natural option to add, because it needs no change to the constructor signature or to the two report methods.

I want to settle the format once, in the constructor, right after `_wordpathname` is assigned, and keep it in a field. A small static helper maps the lower-cased result of `Path.GetExtension` to a `Word.WdSaveFormat`: ".doc" to `wdFormatDocument`, ".docx" to `wdFormatXMLDocument`, ".rtf" to `wdFormatRTF` and ".pdf" to `wdFormatPDF`. Any other extension, or a path with none, maps to null. The field is typed `object` because SaveAs takes its format by `ref object`. A boxed enum is marshalled to COM as its integer value, which is how these formats are normally passed.

One alternative is to add a constructor overload that takes the format explicitly. That would leave the current callers with the mismatch they have now, and it would let the name and the format disagree on purpose. Another alternative is to throw for unknown extensions. That would break any caller that today passes, say, ".wps" or no extension and is happy with Word's default. Returning null and keeping the old call in those cases means nothing that works now stops working.

In `GetReportFile` the save splits into two calls. When the format is null it makes exactly the same single-argument `SaveAs(ref filename)` call as today. Otherwise it copies the format into a local `object` and calls `SaveAs(ref filename, ref fileformat)`, leaving the remaining optional COM parameters omitted, as the existing call already does. The surrounding try/catch is unchanged. A failed PDF export, for example on a Word without PDF support, still surfaces as the existing NotImplementedException with "未能输出报表" and the original message.

Two examples show the difference. For a report path ending in "\\report.doc", the current code makes one SaveAs call with no format, and the file holds Word's default format. With the change, the path maps to `wdFormatDocument`, and the file is a genuine Word 97-2003 document. For "\\report.PDF", the current code writes a Word document under a .PDF name. With the change, lower-casing gives ".pdf", the format becomes `wdFormatPDF`, and Word exports a PDF. A path ending in ".txt" maps to null and is saved exactly as before.

The PDF case touches `Quit`. After a PDF export the document itself has never been saved as a Word file, and `Close` with savechanges false discards it. That is still correct, because the report the user asked for is the PDF already on disk, so the comment there, which speaks of a successful SaveAs, still holds. The mapping runs before Word is started, so the existing promise that a bad template fails without launching Word is untouched.

The file header says each report call saves "the document to the report path". I need to extend that sentence to say that the format follows the path's extension, and to list the four recognised ones, so that the header stays accurate. The new field and helper each get a short comment in the same English style as the recent comments in this class.

A test should pin the mapping itself. The four extensions map in both lower and upper case, and ".txt", an empty extension and a path without a dot all give null. Through Word, a run with a ".pdf" path should produce a file that starts with the PDF signature. A ".doc" path should produce an OLE compound file rather than a zip package. An unrecognised extension should still produce whatever the plain SaveAs produced before.

I am relying on the referenced Word interop assembly defining `wdFormatPDF`. That is probably the case, since the class already uses the C# 4 style of omitting optional ref arguments, which points to a Word 2007 or later interop. This still has to be checked against the project's reference before the change goes in.

@@ -4,6 +4,8 @@
  * template and hands Word and the document to MSWordReport. GetFYGJHZsReport and GetGZSDsReport
  * each fill one template table through MSWordReport, save the document to the report path, and
  * then close it and quit Word in a finally block, so an instance serves a single report call.
+ * The save format follows the report path's extension: .doc, .docx, .rtf and .pdf are written in
+ * that format, and any other extension (or none) is saved in Word's default format.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private int _FYGJHZsTableIndex = 1;
         private int _GZSDsTableIndex = 2;
         private string _wordpathname = string.Empty;
+        /// <summary>
+        /// Word save format chosen from the report path's extension, boxed for SaveAs; null when
+        /// the extension is not recognised and Word's default format is used.
+        /// </summary>
+        private object _saveFormat;
 
         /// <summary>
         /// 导出项目通用word
@@ -49,6 +56,9 @@
                 throw new ArgumentException("报表目录为空！");
             }
             _wordpathname = wordpathname;
+            // The format is decided from the report name before Word starts; unknown extensions
+            // keep the plain SaveAs used before.
+            _saveFormat = GetSaveFormat(_wordpathname);
 
             // 模板名以"\"开头，拼接时去掉以便在各系统上使用
             _WordTemplateFileName = Path.Combine(WordTemplateFile, Help.ExportHelper.GetTemplateName(_prjbgt, false).TrimStart('\\'));
@@ -87,7 +97,15 @@
             try
             {
                 object filename = _wordpathname;
-                _wordDoc.SaveAs(ref filename);
+                if (_saveFormat == null)
+                {
+                    _wordDoc.SaveAs(ref filename);
+                }
+                else
+                {
+                    object fileformat = _saveFormat;
+                    _wordDoc.SaveAs(ref filename, ref fileformat);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -168,5 +186,31 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Maps the report file's extension to a Word save format. Extensions without a matching
+        /// format here return null, and the report is then saved in Word's default format.
+        /// </summary>
+        private static object GetSaveFormat(string pathname)
+        {
+            string extension = Path.GetExtension(pathname);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".doc":
+                    return Word.WdSaveFormat.wdFormatDocument;
+                case ".docx":
+                    return Word.WdSaveFormat.wdFormatXMLDocument;
+                case ".rtf":
+                    return Word.WdSaveFormat.wdFormatRTF;
+                case ".pdf":
+                    return Word.WdSaveFormat.wdFormatPDF;
+                default:
+                    return null;
+            }
+        }
     }//end class
 }
